The battle ranking response says which kind of ranking it carries (single, team or guild), but that answer is lost once the packet has been read. Code holding the packet cannot tell an empty ranking from an unrecognised mode, and on a reused packet it cannot tell which list is fresh. Anyone who wants to highlight the player's own entry must also pick the right list and search it by hand, team members included. The packet should report the mode it last read and say where a given character or guild stands in that list. The three arrays must keep working as they do.

The mode byte decides everything about this packet, yet it lives only in a local variable inside ReadResponse. It selects which of single_dataS, multi_dataS and guild_dataS gets filled, and then it is gone. The class summary states the consequence plainly: the other two arrays keep their values, and any other mode reads nothing more. ReadResponse returns true at the end in each of those cases, so the return value says nothing about the mode either.

That leaves two situations that look identical from outside. A fresh packet that receives mode 1 with no entries ends with three empty arrays, and so does a fresh packet that receives mode 7. Reuse is worse. If one instance reads mode 1 with two players and later reads mode 3 with one guild, single_dataS still holds the two players beside the new guild, and nothing on the object says which array belongs to the latest answer. Keeping the byte in a readable member, ranking_mode, settles both: it gives 1 against 7 in the first case and 3 in the second.

I make it a property with a private setter, because only reading a response should change it. Its default of 0 means that nothing has been read yet; a response could also carry a literal 0, and in that case no list is filled either, so the two meanings lead a caller to the same conclusion. I assign it straight after the byte is read and leave the local variable and its branches alone, so the order and number of reads stay exactly the same. Clearing the stale arrays instead would be the other obvious route, but the summary documents that they are kept, and clearing would still not separate an empty ranking from an unknown mode.

With the mode available, the packet can also answer the question a ranking screen naturally asks: where is my character, or my guild? FindCharacterIndex looks in single_dataS for mode 1, and in multi_dataS for mode 2, where it matches any member and returns the index of the team. FindGuildIndex looks in guild_dataS for mode 3 only. Every other combination gives -1. I return an index rather than a rank number, since the packet carries scores but no explicit rank, and how ties should be shown is a decision for the screen. The index also leads the caller directly to the entry.

Take a single ranking whose character numbers are 501 and 777, in that order. Today a caller looking for 777 has to know that the list is single_dataS and loop over it; with the change, FindCharacterIndex(777) gives 1 and FindCharacterIndex(900) gives -1. For a team ranking where 777 is the second member of the first team, the result is 0, the team's position, not the member's. If the same packet then reads a guild ranking, FindCharacterIndex(777) gives -1 even though the old players are still in single_dataS, which is why the searches depend on ranking_mode and not on whichever array happens to be non-empty.

Existing callers take the arrays from the packet and hand them to their own callbacks, for the single, team and guild lists alike. They compile and receive the same data, because the fields keep their names, types and initial values. For the searches I use System.Array.FindIndex and System.Array.Exists, which are in the standard library and keep the nested team case to one expression. FindIndex returns the index of the first match in the order received, and an empty array simply gives -1.

A test should feed one response per mode and check ranking_mode together with a hit and a miss for each search. It should cover a character who is not the first member of a team, an unrecognised mode giving -1 from both searches, and an empty list. The most valuable case is reuse: read mode 1, then mode 3, and confirm that the character search ignores the retained players while single_dataS itself is still untouched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads a mode byte and fills only one of three ranking arrays: 1 for single players, 2 for
 /// multi-player teams, 3 for guilds. The other two arrays keep their values, empty on a fresh
-/// packet, and any other mode reads nothing more.
+/// packet, and any other mode reads nothing more. The mode last read stays in ranking_mode, and
+/// the searches by character or guild look only at the array which that mode filled.
 /// </summary>
 public class TechnicalBattleRankingResponsePacket : ResponsePacket
 {
@@ -9,10 +10,16 @@
 	public TechnicalBattleRankingMulti[]		multi_dataS		= new TechnicalBattleRankingMulti[0];
 	public TechnicalBattleRankingGuild[]		guild_dataS		= new TechnicalBattleRankingGuild[0];
 
+	/// <summary>
+	/// The mode byte of the last response read, or 0 before any response has been read.
+	/// </summary>
+	public int ranking_mode { get; private set; }
+
 	/// <inheritdoc cref="ResponsePacket.ReadResponse(BinaryInputStream)"/>
 	public override bool ReadResponse( BinaryInputStream response )
 	{
 		byte mode = response.ReadByte();
+		ranking_mode = mode;
 		if (mode == 1)
 		{
 			// Each single entry is a score, a character number, a job as a byte, a level as a
@@ -59,4 +66,40 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Finds a character in the ranking last read. In a team ranking the result is the index of
+	/// the first team that has the character as a member.
+	/// </summary>
+	/// <returns>The index in the order received, or -1 if the character is absent or the mode
+	/// is neither 1 nor 2.</returns>
+	public int FindCharacterIndex( int character_no )
+	{
+		if (ranking_mode == 1)
+		{
+			return System.Array.FindIndex( single_dataS, entry => entry.character_no == character_no );
+		}
+		else if (ranking_mode == 2)
+		{
+			return System.Array.FindIndex( multi_dataS, team =>
+				System.Array.Exists( team.memberS, member => member.character_no == character_no ) );
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds a guild in the ranking last read.
+	/// </summary>
+	/// <returns>The index in the order received, or -1 if the guild is absent or the mode is
+	/// not 3.</returns>
+	public int FindGuildIndex( int guild_no )
+	{
+		if (ranking_mode == 3)
+		{
+			return System.Array.FindIndex( guild_dataS, entry => entry.guild_no == guild_no );
+		}
+
+		return -1;
+	}
 }
